Fix the lasting visuals of ShieldBuff so that they match the shield. When the buff uses the default shield effect, the unit currently gets two copies of it on top of each other, and attaching again leaks a further copy. When the shield breaks, only one of the two visuals is cleared at that point, and a later stack that refills the pool does not bring the missing one back. Show the default effect once, show nothing while the pool is empty, and restore the visuals on refill. A custom effect must still appear together with the default halo.

The buff has two lasting visuals that are managed separately. AttachUnit calls PlayShieldMaintainEffect, which spawns FXController.Instance.fx_shield_buff under the target and keeps it in currentHaloInstance. OnApply instantiates shieldEffectPrefab, parents it to the target and keeps it in currentShieldEffect. Neither path knows about the other, and that is the root of all the symptoms.

The first symptom is the duplicate. If shieldEffectPrefab is fx_shield_buff itself, both paths create the same effect on the same unit. HeroManager builds its shield from a value and a duration only, and the extension helper passes only a level, so the prefab probably falls back to the default in both cases. That would make the doubled effect the usual case rather than a rare one.

The second symptom is in PlayShieldMaintainEffect, which assigns currentHaloInstance without checking whether it already holds something. A second AttachUnit on the same buff overwrites the reference, and the first halo can then no longer be destroyed through this class. OnApply does check currentShieldEffect == null, so only the halo leaks.

The third symptom concerns a broken shield. The break branch calls StopShieldMaintainEffect, which destroys only the halo. The other instance is destroyed in OnExpire, so it depends on the buff actually being removed through the target's BuffManager. If that removal does not happen, currentShieldEffect stays on a unit whose pool is empty. If IncreaseStack then refills the pool, nothing spawns the halo again, because only AttachUnit does that.

I want one method that creates whatever is missing and one that clears everything, with every lifecycle hook going through them. PlayShieldMaintainEffect takes the target object, returns early if the target is null or currentShield is not above zero, and otherwise creates each instance only when its field is null. StopShieldMaintainEffect destroys both instances. OnExpire then needs only the Stop call, and the break branch already makes that call, so only its comment has to change.

For the default case I have to choose which of the two copies survives. I keep the one instantiated from shieldEffectPrefab, because its placement is settled right here: it is parented to the target and its localPosition is set to zero. SpawnUnderParent belongs to FXController, and the way it places an effect or limits its lifetime would still have to be checked before I could rely on it as the only visual. The halo is therefore spawned only when shieldEffectPrefab differs from fx_shield_buff.

Dropping the halo altogether would be simpler, but it would change what a caller with its own object sees. Buff passes sourceObj as the second constructor argument, and today such a buff shows that object's instance together with the default halo. Comparing the prefab with fx_shield_buff keeps that combination and removes only the true duplicate. If shieldEffectPrefab is null while the default exists, the comparison also differs, so the halo still appears as it does now.

Take a buff with the default prefab and a pool of 50. Under the present lines, AttachUnit creates a halo from fx_shield_buff and OnApply creates a second instance of the same prefab, so the unit carries two copies. Under the new lines, AttachUnit creates currentShieldEffect and skips the halo because the prefabs are equal. OnApply then finds the field filled and creates nothing, so there is one copy. If OnApply happens to run first, the result is still one copy, because both hooks use the same method.

Now take the same buff after a hit has emptied the pool, on a target where the removal does not go through. Today the halo goes, currentShieldEffect stays, and the unit looks shielded with a pool of 0. With the new lines both fields are cleared, and a further OnApply creates nothing because currentShield is 0. If IncreaseStack then runs with shieldAmount 50 and currentStacks 2, the pool becomes 100 and the following PlayShieldMaintainEffect call restores the visual. The call has to come after the pool is raised, since the empty-pool check would otherwise reject it.

Guarding on null fields alone would introduce a problem on re-attachment. If the buff were attached to a different unit, the old instances would still be non-null and would stay on the previous target. AttachUnit therefore calls StopShieldMaintainEffect before playing. Destroy is deferred by Unity, but the fields are set to null immediately, so the replacement is created in the same call. One visible consequence of the empty-pool rule is that a shield created with a value of 0 no longer shows any lasting effect, which is right because it has nothing to absorb with.

Moving the instantiation into the shared method also lets me simplify it. OnApply looks up an ISpriteHeight component, reads SpriteHeight and discards the value, and then both branches set localPosition to Vector3.zero. A single assignment gives the same position. The lookup is what uses OfType and FirstOrDefault, so the System.Linq import goes with it. The comment on currentHaloInstance also has to change, because the field is now filled only beside a different prefab and is cleared on attach as well.

A test should count the children created under the target. With the default prefab, AttachUnit followed by two OnApply calls must leave one lasting effect, and with a custom prefab it must leave the custom instance plus one halo. Attaching twice must not raise either count once the deferred destruction has run. Emptying the pool on a target without a BuffManager must clear both fields, OnApply must then create nothing, and IncreaseStack must bring the visuals back. The one-shot fx_gain_shield effect should be left out of these counts, since it is a separate pickup effect.

@@ -7,7 +7,6 @@
  * and raises the pool. AbsorbIncomingDamage drains the pool and, once it is empty, asks the
  * target's BuffManager to remove this buff. OnExpire destroys both visual instances.
  */
-using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +34,9 @@
     [JsonProperty]
     private float currentShield;   // 当前护盾值
     /// <summary>
-    /// Set by PlayShieldMaintainEffect and cleared by StopShieldMaintainEffect, which runs both on
-    /// expiry and when the shield breaks.
+    /// Default halo, present only beside a shieldEffectPrefab that differs from fx_shield_buff.
+    /// Set by PlayShieldMaintainEffect and cleared by StopShieldMaintainEffect, which runs on
+    /// attach, on expiry and when the shield breaks.
     /// </summary>
     private GameObject currentHaloInstance;
 
@@ -139,7 +139,9 @@
         }
 
         // 播放护盾维持特效
-        PlayShieldMaintainEffect();
+        // Instances from an earlier attach may sit on another target, so they are cleared first.
+        StopShieldMaintainEffect();
+        PlayShieldMaintainEffect(target);
 
     }
 
@@ -147,76 +149,67 @@
     {
         base.OnExpire();
 
-        // 清除护盾特效
-        if (currentShieldEffect != null)
-        {
-            GameObject.Destroy(currentShieldEffect);
-            currentShieldEffect = null;
-        }
-
-        // 停止护盾维持特效
+        // 清除全部护盾特效
         StopShieldMaintainEffect();
     }
 
     /// <summary>
-    /// 播放护盾维持特效
-    /// </summary>
-    private void PlayShieldMaintainEffect()
-    {
-        GameObject target = TownMng.Instance.GetCachedObject(targetGuid);
-        if (target != null && FXController.Instance != null)
-        {
-            // 播放护盾维持特效并获取特效实例
-            currentHaloInstance = FXController.Instance.SpawnUnderParent(FXController.Instance.fx_shield_buff, target.transform);
-        }
-    }
-
-    /// <summary>
-    /// 停止护盾维持特效
-    /// </summary>
-    private void StopShieldMaintainEffect()
-    {
-        if (currentHaloInstance != null)
-        {
-            FXController.Instance.DestroyEffect(currentHaloInstance);
-            currentHaloInstance = null;
-        }
-    }
-
-    public override void OnApply(MemberUnit unit)
-    {
-        // 在目标身上创建护盾特效
-        GameObject target = TownMng.Instance.GetCachedObject(unit.guid);
-        // Needs a prefab, a live target and no existing instance, so repeated OnApply calls add no
-        // duplicate visuals.
-        if (shieldEffectPrefab != null && currentShieldEffect == null && target != null)
+    /// 播放护盾维持特效，只创建缺少的实例；护盾值为空时不播放
+    /// </summary>
+    /// <param name="target">护盾所在的目标对象</param>
+    private void PlayShieldMaintainEffect(GameObject target)
+    {
+        // A broken shield can stay attached, so an empty pool must not show any visual.
+        if (target == null || currentShield <= 0f)
+        {
+            return;
+        }
+
+        if (shieldEffectPrefab != null && currentShieldEffect == null)
         {
             currentShieldEffect = GameObject.Instantiate(
                 shieldEffectPrefab,
                 target.transform.position,
                 Quaternion.identity
             );
-            // Spawned at the target's world position and then parented; the localPosition
-            // assignment below pins it to the target's origin.
             currentShieldEffect.transform.SetParent(target.transform);
-
-            var gauge = target
-                .GetComponents<MonoBehaviour>()
-                .OfType<ISpriteHeight>()
-                .FirstOrDefault();
-            // Either branch leaves the effect at local (0,0,0).
-            if (gauge != null)
-            {
-                _ = gauge.SpriteHeight;
-                // 保持相对父级的局部坐标为 (0,0,0)
-                currentShieldEffect.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                currentShieldEffect.transform.localPosition = Vector3.zero;
-            }
-
-        }
+            // 保持相对父级的局部坐标为 (0,0,0)
+            currentShieldEffect.transform.localPosition = Vector3.zero;
+        }
+
+        // With the default prefab the instance above already is the halo, so a second copy is
+        // spawned only beside a different prefab.
+        if (FXController.Instance != null
+            && currentHaloInstance == null
+            && shieldEffectPrefab != FXController.Instance.fx_shield_buff)
+        {
+            currentHaloInstance = FXController.Instance.SpawnUnderParent(FXController.Instance.fx_shield_buff, target.transform);
+        }
+    }
+
+    /// <summary>
+    /// 停止护盾维持特效，清除全部护盾特效实例
+    /// </summary>
+    private void StopShieldMaintainEffect()
+    {
+        if (currentShieldEffect != null)
+        {
+            GameObject.Destroy(currentShieldEffect);
+            currentShieldEffect = null;
+        }
+
+        if (currentHaloInstance != null)
+        {
+            FXController.Instance.DestroyEffect(currentHaloInstance);
+            currentHaloInstance = null;
+        }
+    }
+
+    public override void OnApply(MemberUnit unit)
+    {
+        // 在目标身上创建护盾特效
+        // Existing instances are kept, so repeated OnApply calls add no duplicate visuals.
+        PlayShieldMaintainEffect(TownMng.Instance.GetCachedObject(unit.guid));
     }
 
     public override void IncreaseStack()
@@ -240,6 +233,9 @@
             // 护盾量提升为每层护盾值 × 当前层数
             currentShield = shieldAmount * currentStacks;
         }
+
+        // 护盾破裂后重新获得护盾值时，恢复护盾维持特效
+        PlayShieldMaintainEffect(target);
 
         // 如果有清理减益效果属性却设为true，就在这里清除
         if (hasCleanseEffect && target != null)
@@ -306,7 +302,7 @@
         // 检查护盾是否已被彻底破坏（剩余护盾值耗尽）
         if (currentShield <= 0f)
         {
-            // 护盾破裂时停止维持特效
+            // 护盾破裂时清除全部护盾特效，不依赖Buff是否被成功移除
             StopShieldMaintainEffect();
             // 获取目标对象并移除护盾Buff
             GameObject target = TownMng.Instance.GetCachedObject(targetGuid);
